A resync status gives callers an active flag and two raw byte counters, and nothing that says how far along the resync is. Anyone showing progress must do the arithmetic themselves, coping with counters that are missing or null and with a done count that runs past the total. The status should itself report the bytes left and the whole percent complete. Given an earlier status of the same volume and the time between the two, it should also estimate the time left. Where no sensible answer exists the result should be null. Existing properties and the XML form must stay as they are.

The class carries three facts about a resync: whether it is active, the bytes done and the bytes total. That is the raw material of a progress display, but the class stops there. The questions an operator asks are how much is left, what percentage is complete and when it will finish, and each caller has to derive those answers from the two counters.

That derivation is more awkward than it looks. The comment on the done field says outright that no relation between the counters is enforced, that either may be null and that done may exceed total. The header adds that getters throw MissingFieldException unless IsPopulated reports the key. So a caller who writes a plain subtraction through the properties can get an exception, a null or a negative number, depending on what the server sent.

Take done at 250 and total at 200. Today a caller gets those two numbers and computes minus 50 bytes left and 125 percent. With the new methods the same status gives 0 bytes remaining and 100 percent. For an ordinary reading, done 30 and total 200, the answers are 170 bytes and 15 percent, and no caller has to repeat the guards.

I put the arithmetic in this class because the rules about these counters are already written down here. ProtectionSchedule holds a list of these statuses, so a schedule may have several to show at once, and per-status answers are what such a loop needs. A separate helper class would have to go through the throwing getters or repeat the population checks from outside.

One alternative is to enforce done not exceeding total in the setters. I reject that, because the setters receive whatever the server sends during deserialization, and refusing or altering a value there would change what callers read today. The counters stay raw and only the derived figures are bounded. The remarks on the two properties say so, which tells a reader which number to trust for which purpose.

I use methods rather than properties. XmlSerializer works on public fields and properties, so methods stay out of the serialized form with no attribute needed, and the element names and their Order values are untouched. A method also signals that the value is computed and is not something the server reported.

For missing data I return null and do not throw. The getters throw because asking for a field that was never sent is treated as a caller's mistake. Progress is different: not knowing it is a normal state, and a display wants to show a blank. The private readCounter helper gathers that rule in one place: an unpopulated key, a null value and a negative value all count as no reading. A negative number cannot be a count of bytes, and turning it into 0 would claim knowledge we do not have. It also means the subtraction of two readings cannot overflow.

The percentage is a whole number rounded down. If done is 199 and total is 200, the exact figure is 99.5, and rounding to nearest could show 100 while bytes are still outstanding. Rounding down keeps 100 for the case where done has reached the total. The multiplication happens in decimal, because done times 100 in a long would overflow for very large counters, and decimal has digits enough that a nearly finished huge volume does not round up to 100 either.

A total of 0 needs a decision. Bytes remaining is then 0, which is simply true. A percentage of nothing has no value, and 100 would suggest that a resync took place and finished, so the percentage is null. A caller who wants to treat an empty resync as complete can still do so from the remaining figure.

The time estimate needs a rate, and one status has no notion of time, so the method takes an earlier status and the elapsed time between them. With an earlier done of 10, a current done of 30, a total of 200 and ten seconds elapsed, 20 bytes moved in ten seconds and 170 remain, which gives 85 seconds. Having the class record a timestamp itself would be the other route, but that would add state to a data object whose fields mirror the XML, and the time of construction is not necessarily the time of the reading.

The estimate is given only when the current status reports the resync as active. If the flag is false, null or unpopulated, nothing is known to be moving, so a finishing time would be a fiction. If it is active and nothing remains, the answer is zero whatever the earlier reading says. If the done count has not advanced, or has gone backwards because a new resync probably began, there is no usable rate and the result is null rather than a division by zero or a negative span.

Two inputs are plain caller errors and are treated as such: a null earlier status throws ArgumentNullException, and an elapsed time of zero or less throws ArgumentOutOfRangeException. These differ from missing server data, since the caller controls them. A very slow rate against a huge remainder can exceed what TimeSpan holds, so the tick count is computed in double and capped at TimeSpan.MaxValue before the cast. The loss of precision in double does not matter for an estimate.

There is a limit I can only document. The three fields hold no volume identity, so the method cannot verify that the earlier status belongs to the same volume, and a resync that restarted and has already passed the earlier count looks like ordinary progress. I leave a differing total alone too, because a total may plausibly grow while the resync runs, and the remaining figure uses the current one in any case.

Tests should pin the ordinary case of 30 out of 200, done past the total, 199 out of 200 giving 99, a total of 0, and each counter being null or negative. A pair of counters close to long.MaxValue guards the overflow handling. For the estimate they should cover the 85 second example, an inactive status, a count that stands still, and both argument exceptions. A serialization check that the XML still has just the same elements is worth having as well, since that is the promise callers and the server depend on.

@@ -3,6 +3,8 @@
  * bytes total. Property setters throw ImmutableObjectException while IsImmutable is true, and
  * getters throw MissingFieldException unless IsPopulated reports the key. Equals, GetHashCode and
  * ToString work from the backing fields, so unpopulated counters never cause a throw.
+ * Bytes remaining, percent complete and estimated time remaining are derived from the counters
+ * on request. They are null when they cannot be worked out and are not part of the XML form.
  */
 namespace PelreRix.WS.V1
 {
@@ -14,7 +16,9 @@
 	using PelreRix.WS;
 	using PelreRix.WS.V1;
 
-	/// <summary>Resync status information</summary>
+	/// <summary>
+	/// Resync status information: the values as reported, and the progress derived from them.
+	/// </summary>
 
     [Serializable()]
     public class NsSyncReplVolStatus : GroupMgmtObject
@@ -24,11 +28,13 @@
         public static readonly string RESYNC_BYTES_DONE = "resync_bytes_done";
         /// <summary>
         /// No relation between bytes done and bytes total is enforced here. Either counter may be
-        /// null, and done may exceed total.
+        /// null, and done may exceed total. The resync progress methods allow for both cases.
         /// </summary>
         protected  Nullable<long> resync_bytes_doneField = default(Nullable<long>);
         public static readonly string RESYNC_BYTES_TOTAL = "resync_bytes_total";
         protected  Nullable<long> resync_bytes_totalField = default(Nullable<long>);
+        // Percentage reported once bytes done has reached bytes total.
+        private const int PERCENT_COMPLETE = 100;
 
 
         /// <summary>
@@ -68,6 +74,10 @@
         }
 
 
+        /// <remarks>
+        /// The counter as reported, which may exceed the total. For a bounded figure use
+        /// GetResyncPercentComplete.
+        /// </remarks>
         [XmlElementAttribute(ElementName="resync_bytes_done", IsNullable=true, Order=1)]
         public Nullable<long> ResyncBytesDone {
             set {
@@ -86,6 +96,10 @@
         }
 
 
+        /// <remarks>
+        /// The counter as reported, which may be less than bytes done. For the bytes still to be
+        /// copied use GetResyncBytesRemaining.
+        /// </remarks>
         [XmlElementAttribute(ElementName="resync_bytes_total", IsNullable=true, Order=2)]
         public Nullable<long> ResyncBytesTotal {
             set {
@@ -103,6 +117,93 @@
             }
         }
 
+#endregion
+
+#region "resync progress methods"
+        /// <summary>
+        /// Bytes still to be copied, or null when either counter has no usable reading. Never
+        /// negative: bytes done at or past the total gives 0.
+        /// </summary>
+        public Nullable<long> GetResyncBytesRemaining() {
+            Nullable<long> done = readCounter(RESYNC_BYTES_DONE, resync_bytes_doneField);
+            Nullable<long> total = readCounter(RESYNC_BYTES_TOTAL, resync_bytes_totalField);
+            if (!done.HasValue || !total.HasValue) {
+                return null;
+            }
+            return total.Value > done.Value ? total.Value - done.Value : 0L;
+        }
+
+        /// <summary>
+        /// Whole percent complete from 0 to 100, rounded down so that 100 means bytes done has
+        /// reached the total. Null when either counter has no usable reading or the total is 0.
+        /// </summary>
+        public Nullable<int> GetResyncPercentComplete() {
+            Nullable<long> done = readCounter(RESYNC_BYTES_DONE, resync_bytes_doneField);
+            Nullable<long> total = readCounter(RESYNC_BYTES_TOTAL, resync_bytes_totalField);
+            if (!done.HasValue || !total.HasValue || total.Value == 0) {
+                return null;
+            }
+            if (done.Value >= total.Value) {
+                return PERCENT_COMPLETE;
+            }
+            // Multiplying as long could overflow for large counters; the cast drops the fraction.
+            return (int) (done.Value * (decimal) PERCENT_COMPLETE / total.Value);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the bytes copied since an earlier status. Null when this
+        /// status does not report an active resync, when a needed counter has no usable reading,
+        /// or when bytes done has not advanced. Zero when nothing remains.
+        /// </summary>
+        /// <remarks>
+        /// The caller must pass an earlier status of the same volume; this cannot be checked here.
+        /// </remarks>
+        /// <param name="earlier">Status of the same volume, read before this one.</param>
+        /// <param name="elapsed">Time between the two readings; must be positive.</param>
+        public Nullable<TimeSpan> EstimateResyncTimeRemaining(NsSyncReplVolStatus earlier, TimeSpan elapsed) {
+            if (earlier == null) {
+                throw new ArgumentNullException("earlier");
+            }
+            if (elapsed <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("elapsed");
+            }
+
+            if (!IsPopulated(RESYNC_ACTIVE) || resync_activeField != true) {
+                return null;
+            }
+
+            Nullable<long> remaining = GetResyncBytesRemaining();
+            if (!remaining.HasValue) {
+                return null;
+            }
+            if (remaining.Value == 0) {
+                return TimeSpan.Zero;
+            }
+
+            Nullable<long> doneNow = readCounter(RESYNC_BYTES_DONE, resync_bytes_doneField);
+            Nullable<long> doneBefore = earlier.readCounter(RESYNC_BYTES_DONE, earlier.resync_bytes_doneField);
+            // A count that stands still or went backwards gives no usable rate.
+            if (!doneNow.HasValue || !doneBefore.HasValue || doneNow.Value <= doneBefore.Value) {
+                return null;
+            }
+
+            double ticks = (double) remaining.Value / (doneNow.Value - doneBefore.Value) * elapsed.Ticks;
+            // A very slow resync can exceed what TimeSpan is able to hold.
+            if (ticks >= TimeSpan.MaxValue.Ticks) {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks((long) ticks);
+        }
+
+        /// <summary>
+        /// Returns the counter, or null when it is unpopulated, null or negative.
+        /// </summary>
+        private Nullable<long> readCounter(string fieldName, Nullable<long> fieldValue) {
+            if (!IsPopulated(fieldName) || !fieldValue.HasValue || fieldValue.Value < 0) {
+                return null;
+            }
+            return fieldValue;
+        }
 #endregion
 
 #region "object parser method"
